Filling a block of tiles in a template, such as a whole row of a room, takes a hand-written loop of single-tile calls. A coordinate that falls outside the grid either throws or quietly writes to the wrong row. Templates need a safe way to fill a rectangular area in one call.

Right now the only way to write tiles is the public SetTileValue. It computes the flat index x * SizeY + y and assigns it with no range check. Setup code therefore fills areas one tile at a time, for example by looping x over room.SizeX and setting row 0 to L. On a 3x2 template, SetTileValue(3, 0, …) computes index 6 on a six-element list and throws ArgumentOutOfRangeException. SetTileValue(0, 2, …) computes index 2, which is tile (1, 0), so it silently overwrites a tile in the next column. Any caller that builds a rectangle near the edge has to do its own bounds arithmetic to avoid this.

I want a public FillRect(x, y, width, height, value) that clips the rectangle to the grid and then calls the existing public SetTileValue for each tile inside it. I considered adding a range check to SetTileValue itself. That would change what current callers get, because today's exception would turn into a silent no-op, so I leave SetTileValue as it is. Clipping once up front also beats checking each tile: the loop bounds become Mathf.Max(x, 0) and Mathf.Max(y, 0) to Mathf.Min(x + width, SizeX) and Mathf.Min(y + height, SizeY). The loop then never produces an index outside the list and never wraps onto another column. Mathf comes from UnityEngine, which is already imported.

Edge cases: a zero or negative width or height gives an empty range and does nothing. So does a rectangle entirely outside the grid. A rectangle that partly overlaps only touches the overlap. While SizeX or SizeY is 0, nothing is written, so the method never touches a list that has not been built yet. The header comment describes the storage, so I add one sentence noting the clipped bulk fill.

Examples on a 3x2 grid: FillRect(0, 0, 3, 1, L) sets tiles (0,0), (1,0) and (2,0), which are indices 0, 2 and 4. FillRect(2, 1, 5, 5, E) clips to x from 2 to 3 and y from 1 to 2, so it sets only tile (2,1) at index 5. The equivalent single-tile calls would have thrown. A test should pin exactly these cases, plus a negative origin such as FillRect(-1, -1, 2, 2, C), which should set only (0,0).

@@ -1,7 +1,8 @@
 /*
  * Stores a rectangular grid of tile designations as a flat list in x-major order, where tile (x,
  * y) is at index x * SizeY + y. Changing SizeX or SizeY rebuilds the list, keeping the tiles that
- * overlap the old grid and filling new ones with G.
+ * overlap the old grid and filling new ones with G. FillRect sets a whole rectangle of tiles at
+ * once, clipped to the grid.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -112,6 +113,23 @@
         SetTileValue(template, x, y, value, SizeX, SizeY);
     }
 
+    public void FillRect(int x, int y, int width, int height, GenerateTemplateDesignations value)
+    {
+        // The rectangle is clipped to the grid, so parts outside it are ignored instead of
+        // throwing or wrapping onto another row.
+        int startX = Mathf.Max(x, 0);
+        int startY = Mathf.Max(y, 0);
+        int endX = Mathf.Min(x + width, SizeX);
+        int endY = Mathf.Min(y + height, SizeY);
+        for (int i = startX; i < endX; i++)
+        {
+            for (int j = startY; j < endY; j++)
+            {
+                SetTileValue(i, j, value);
+            }
+        }
+    }
+
     void SetTileValue(List<GenerateTemplateDesignations> list, int x, int y, GenerateTemplateDesignations value, int lengthX, int lengthY)
     {
         // There is no range check here; an index outside the list throws
